Converting a LandUseType to a PositionType with a plain numeric cast silently turns RoadWide into a value that PositionType does not name. Callers need a conversion that gives every land use the position type of the same name, so wide roads are not lost. Existing enum values must stay as they are.

LandUseType and PositionType share names, and for all of them except RoadWide they also share codes. RoadWide is 19 in LandUseType and 21 in PositionType. The summary on LandUseType already warns that a numeric cast leaves an unnamed 19, but it offers nothing to use instead. Each piece of code that converts therefore has to remember the exception, and forgetting it raises neither a compile error nor an exception.

Renumbering RoadWide in either enum would make the cast work, but the explicit codes are probably stored or exchanged somewhere, so I leave them alone. Converting by name through Enum.Parse would also work, but it adds string handling for a single mismatch and would make unnamed input harder to reason about. An extension method, ToPositionType, is enough: it maps RoadWide explicitly and casts everything else, relying on the documented fact that the other shared names have equal codes. I place it directly after PositionType, and the warning on LandUseType now points to it.

With a plain cast, LandUseType.RoadWide gives (PositionType)19, which matches no member, so a comparison with PositionType.RoadWide is false. With ToPositionType it gives PositionType.RoadWide, which is 21. Values that LandUseType does not name behave as they do under a cast: 2 stays 2, and 22 becomes LowerStandRecent. I keep that behaviour and say in the method's comment that the number is retained, because throwing would make the method stricter than the cast it replaces.

The conversion is purely additive, so existing casts compile and behave as before; any that take a LandUseType to a PositionType still have to be found and moved over separately. A test should loop over every LandUseType member and check that the result has the same name. That covers RoadWide and would also catch a later member whose code differs between the two enums.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Numbering skips 2 and 13. RoadWide is 19 here but 21 in PositionType, so a numeric cast to
-    /// PositionType keeps every other shared name but turns RoadWide into an unnamed 19.
+    /// PositionType keeps every other shared name but turns RoadWide into an unnamed 19. Convert
+    /// with <see cref="LandUseTypeConversions.ToPositionType"/> instead.
     /// </summary>
     public enum LandUseType
     {
@@ -98,6 +99,23 @@
         OtherLandUseOlder = 25
     }
 
+    public static class LandUseTypeConversions
+    {
+        /// <summary>
+        /// Returns the position type with the same name as the land use. RoadWide is the only name
+        /// whose code differs; a value that LandUseType does not name keeps its number.
+        /// </summary>
+        public static PositionType ToPositionType(this LandUseType landUse)
+        {
+            if (landUse == LandUseType.RoadWide)
+            {
+                return PositionType.RoadWide;
+            }
+
+            return (PositionType)landUse;
+        }
+    }
+
     /// <summary>
     /// Codes 0 to 16 run without gaps; Vatten jumps to 25.
     /// </summary>
